Each column combo box in the invoice type editor has its choices spelled out in two places. One place builds the adapter, for example the full Values list, its first two entries only, or UnitValues. The other picks the list used to turn the stored Show* index back into a label. Seven columns repeat the same lookup, adapter, click handler and label line, so a change to one column's choices can easily touch only one side and leave the label out of step with the dropdown.

Each column's choice list should be stated once, and behaviour should stay exactly as it is today.

Today each of the seven column combo boxes is handled in four separate spots. A field holds the widget. OnCreate looks it up and assigns an adapter. A second statement in OnCreate attaches an ItemClick handler that writes e.Position into the matching Show* property. InitColumns then indexes a list with that property to set the label. The link between the adapter list and the label list is implicit.

For the description, unit price and total columns, the adapter gets Values.Take(2).ToList(), while InitColumns reads from the full Values. The comment above the adapters explains why this works: the stored index can only be 0 or 1. The unit column is the one that differs in substance. Its adapter uses UnitValues, and InitColumns has to remember to read UnitValues as well.

That split is the weakness. Nothing ties "which list this column uses" to a single spot. If someone later gives another column a different third choice, they have to change both the adapter line and the InitColumns line. If they miss one, the dropdown offers one text and the label shows another for the same stored index. The seven near-identical blocks also make it hard to spot that unit is the exception.

My plan is to describe each column once, in a small private helper called from OnCreate. It takes the resource id, the label list, a getter, a setter and an optional number of offered choices. The helper looks up the view and builds the adapter. That is the full list when no count is given, otherwise the first n entries copied with Take and ToList, exactly as now. It attaches ItemClick to call the setter with invoiceType and e.Position. Finally it records the combo box, its label list and its getter in a readonly list on the activity. InitColumns then loops over that list and sets each box's Text to values[get(invoiceType)].

I also considered a parallel array of lists indexed by column number. Tuples holding the widget, the list and the getter are clearer, and they keep the "same list for adapter and label" rule in the one call that registers the column. A dictionary keyed by resource id would lose the order, and the order matters. InitColumns currently sets the labels in the order lineItemNo, description, quantity, unit, unitPrice, tax, total, and registering the columns in that order keeps it.

Keeping the optional count, instead of always passing a pre-sliced list, matters for the full-list columns. They currently hand the static Values or UnitValues instance itself to NoFilterArrayAdapter. When the count is null, the helper passes the same instance, so those adapters receive what they receive today. The three two-choice columns still get a fresh two-element copy. The setter is a lambda taking the InvoiceType, and the helper passes the current invoiceType field rather than capturing the instance at bind time. The original handlers also read the field at click time, and the delete path nulls that field, so I keep that behaviour.

The seven combo box fields are used only in OnCreate and InitColumns. Once the registration list holds the widgets, those fields can go and be replaced by a single readonly list. They are private, so no other code can rely on them. Both callers start the activity only through intents, with or without the "typeId" extra, so nothing outside is affected. Func and Action come from System, which is already imported. Take and ToList come from System.Linq, also already imported.

Ordering within OnCreate changes slightly. Before, all seven lookups came first, then all adapters, then all click handlers. Now each column is looked up, given its adapter and wired in turn. None of those steps raises events or reads another combo box, so the interleaving is not observable. Registration still finishes before InitColumns is called further down in OnCreate, so the first fill sees all seven entries.

One edge is InvoiceType_PropertyChanged. It is subscribed earlier in OnCreate and calls InitColumns. If it fired before the combo boxes were registered, the old code would probably hit a null field. The new loop would simply cover fewer boxes. Nothing in the current flow raises PropertyChanged before that point, so this is not a behaviour change in practice.

Two examples show the behaviour is unchanged. Take a stored type with ShowUnit = 2. The old InitColumns reads UnitValues[2], the volume string. The new loop reaches the unit entry registered with UnitValues and the ShowUnit getter, and yields the same UnitValues[2]. Its adapter still offers all three UnitValues entries, so clicking the third writes 2 through the setter as before. Now take ShowDescription = 1. The old code shows Values[1], the description string, from a two-entry adapter. The new description entry is registered with Values and a count of 2, so the adapter again holds two entries and the label reads Values[1].

The comments need care so that none turns false. The block comment above the adapters moves onto the helper calls. It still says that three columns offer only the first two choices, that their index therefore stays 0 or 1 and reads correctly from Values, and that the clicked position is the stored setting. I add a note that unit's third choice is volume. The comment in InitColumns about Show* values indexing the lists the adapters were built from stays true, and is now guaranteed by construction rather than by convention.

A test worth writing checks that, for each column and each index the adapter offers, the label shown after InitColumns equals the adapter's item at that position. For unit, index 2 must read volume. For line item number, index 2 must read subtotal. For the two-choice columns, only indexes 0 and 1 are reachable. A second check confirms that a language reset, which raises PropertyChanged, still refreshes all seven labels in the same order.

@@ -76,13 +76,11 @@
     private TextInputEditText subtotalBox;
     private TextInputEditText totalSumBox;
     private TextInputEditText lineItemSumBox;
-    private MaterialAutoCompleteTextView lineItemNoComboBox;
-    private MaterialAutoCompleteTextView descriptionComboBox;
-    private MaterialAutoCompleteTextView quantityComboBox;
-    private MaterialAutoCompleteTextView unitComboBox;
-    private MaterialAutoCompleteTextView unitPriceComboBox;
-    private MaterialAutoCompleteTextView taxComboBox;
-    private MaterialAutoCompleteTextView totalComboBox;
+    /// <summary>
+    /// The column combo boxes in display order, each with the list its Show* value indexes and the
+    /// getter for that value. Filled by BindColumnComboBox and read by InitColumns.
+    /// </summary>
+    private readonly List<(MaterialAutoCompleteTextView ComboBox, List<string> Values, Func<InvoiceType, int> Get)> columnComboBoxes = new();
     private MaterialAutoCompleteTextView colorPicker;
     private MaterialToolbar toolbar;
 
@@ -281,34 +279,18 @@
         taxBox.TextChanged += (_, _) => invoiceType.Tax = taxBox.Text!.Trim();
         totalBox.TextChanged += (_, _) => invoiceType.LineTotal = totalBox.Text!.Trim();
 
-        lineItemNoComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.lineItemNoComboBox)!;
-        descriptionComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.descriptionComboBox)!;
-        quantityComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.quantityComboBox)!;
-        unitComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.unitComboBox)!;
-        unitPriceComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.unitPriceComboBox)!;
-        taxComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.taxComboBox)!;
-        totalComboBox = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.totalComboBox)!;
-
-        // The description, unit price and total columns get only the first two choices (item
-        // number, description). Their stored index therefore stays 0 or 1, which also reads
-        // correctly from the full Values list in InitColumns.
-        lineItemNoComboBox.Adapter = new NoFilterArrayAdapter(this, Values);
-        descriptionComboBox.Adapter = new NoFilterArrayAdapter(this, Values.Take(2).ToList());
-        quantityComboBox.Adapter = new NoFilterArrayAdapter(this, Values);
-        unitComboBox.Adapter = new NoFilterArrayAdapter(this, UnitValues);
-        unitPriceComboBox.Adapter = new NoFilterArrayAdapter(this, Values.Take(2).ToList());
-        taxComboBox.Adapter = new NoFilterArrayAdapter(this, Values);
-        totalComboBox.Adapter = new NoFilterArrayAdapter(this, Values.Take(2).ToList());
-
-        // The clicked position is stored as the column setting itself, so the adapter order above
-        // defines the meaning of each Show* value.
-        lineItemNoComboBox.ItemClick += (_, e) => invoiceType.ShowLineItemNo = e.Position;
-        descriptionComboBox.ItemClick += (_, e) => invoiceType.ShowDescription = e.Position;
-        quantityComboBox.ItemClick += (_, e) => invoiceType.ShowQuantity = e.Position;
-        unitComboBox.ItemClick += (_, e) => invoiceType.ShowUnit = e.Position;
-        unitPriceComboBox.ItemClick += (_, e) => invoiceType.ShowUnitPrice = e.Position;
-        taxComboBox.ItemClick += (_, e) => invoiceType.ShowTax = e.Position;
-        totalComboBox.ItemClick += (_, e) => invoiceType.ShowLineTotal = e.Position;
+        // Each column names its list once, for both the adapter and the label. The description,
+        // unit price and total columns get only the first two choices (item number, description),
+        // so their stored index stays 0 or 1; the unit column uses UnitValues, whose third choice
+        // is volume. The clicked position is stored as the column setting itself, so the list
+        // order defines the meaning of each Show* value.
+        BindColumnComboBox(Resource.Id.lineItemNoComboBox, Values, x => x.ShowLineItemNo, (x, v) => x.ShowLineItemNo = v);
+        BindColumnComboBox(Resource.Id.descriptionComboBox, Values, x => x.ShowDescription, (x, v) => x.ShowDescription = v, 2);
+        BindColumnComboBox(Resource.Id.quantityComboBox, Values, x => x.ShowQuantity, (x, v) => x.ShowQuantity = v);
+        BindColumnComboBox(Resource.Id.unitComboBox, UnitValues, x => x.ShowUnit, (x, v) => x.ShowUnit = v);
+        BindColumnComboBox(Resource.Id.unitPriceComboBox, Values, x => x.ShowUnitPrice, (x, v) => x.ShowUnitPrice = v, 2);
+        BindColumnComboBox(Resource.Id.taxComboBox, Values, x => x.ShowTax, (x, v) => x.ShowTax = v);
+        BindColumnComboBox(Resource.Id.totalComboBox, Values, x => x.ShowLineTotal, (x, v) => x.ShowLineTotal = v, 2);
 
         // Runs after every box and handler exists, so setting the texts also passes through the
         // TextChanged handlers into the template.
@@ -373,13 +355,23 @@
 
         // Show* values index the same lists the adapters were built from, so a value of 2 on
         // lineItemNo reads "subtotal" and on unit reads "volume".
-        lineItemNoComboBox.Text = Values[invoiceType.ShowLineItemNo];
-        descriptionComboBox.Text = Values[invoiceType.ShowDescription];
-        quantityComboBox.Text = Values[invoiceType.ShowQuantity];
-        unitComboBox.Text = UnitValues[invoiceType.ShowUnit];
-        unitPriceComboBox.Text = Values[invoiceType.ShowUnitPrice];
-        taxComboBox.Text = Values[invoiceType.ShowTax];
-        totalComboBox.Text = Values[invoiceType.ShowLineTotal];
+        foreach (var (comboBox, values, get) in columnComboBoxes)
+        {
+            comboBox.Text = values[get(invoiceType)];
+        }
+    }
+
+    /// <summary>
+    /// Wires one column combo box: the adapter offers the first <paramref name="choices"/> entries
+    /// of <paramref name="values"/> (the list itself when null), a click stores the position through
+    /// <paramref name="set"/>, and InitColumns shows values[get(invoiceType)] as the label.
+    /// </summary>
+    private void BindColumnComboBox(int id, List<string> values, Func<InvoiceType, int> get, Action<InvoiceType, int> set, int? choices = null)
+    {
+        var comboBox = FindViewById<MaterialAutoCompleteTextView>(id)!;
+        comboBox.Adapter = new NoFilterArrayAdapter(this, choices == null ? values : values.Take(choices.Value).ToList());
+        comboBox.ItemClick += (_, e) => set(invoiceType, e.Position);
+        columnComboBoxes.Add((comboBox, values, get));
     }
 
     /// <summary>
